The text label control states the same rules in more than one place. Layout and painting each build their own typographic string format and each make their own test for empty text. The text and font handlers repeat the same follow-up work. Layout also tangles measuring with deciding what to resize, and it searches for a maximum over what is only ever one region. If the two copies of the format drift apart, text no longer fits the size measured for it. Please state each rule once and make layout easy to read. Sizes, drawing and layout notifications must stay exactly as they are.

This control has one promise to keep: the size it takes in layout is the size its text needs when painted. That holds only while both sides agree on the string format. Today the agreement is a coincidence of two identical expressions, since OnLayout and OnPaint each write new StringFormat(StringFormat.GenericTypographic) for themselves. Someone who adds a trimming or alignment flag to one of them gets text that is clipped or wraps differently from its measurement, and the compiler says nothing.

The empty-text rule has the same problem in a milder form. OnLayout asks whether Text is null or has length zero, and OnPaint asks the opposite question with the operators turned round. The two conditions are exact complements, so nothing is wrong now, but a reader has to work that out. A single HasText property, written in the positive form OnPaint already uses, lets both methods ask the same question.

The measuring block is the hardest part to read. It declares size without a value, fills it in two branches, nests two using statements, and runs a foreach that accumulates a maximum in a SizeF. Yet the format is given an array with exactly one CharacterRange, from 0 to Text.Length, and the comment there already says that one range yields one region. The loop therefore runs once, and its only real effect is to take Right and Bottom of that region with a floor of zero.

I move the measuring into MeasureTextSize, which returns a Size, so OnLayout reduces to choosing between that result and Size.Empty before it applies the size. Inside the new method I read regions[0] directly. I keep the floor by writing Math.Max(0f, bounds.Right) and the same for Bottom. The floor is probably never needed, because the layout rectangle starts at the origin, but dropping it would be a change of arithmetic that I would have to justify, and keeping it costs nothing.

The format goes into a small static method, CreateTextFormat, that returns a fresh instance each time. A shared static instance is the obvious alternative, but measuring calls SetMeasurableCharacterRanges on its format, so a shared object would carry the ranges of the last measured text into painting and into other labels. A fresh instance keeps that state local, and both callers go on disposing theirs with using, as they do now. Its comment says why the two sides must share it.

OnTextChanged and OnFontChanged both call PerformLayout with the name of the property and then Invalidate. I put that pair into RelayoutAndRepaint, which takes the property name as a parameter. The order matters enough to keep: layout first, so the control has its new size, then the repaint request. The names "Text" and "Font" still reach PerformLayout, so anything that looks at the affected property in the layout event gets the same value. The call to the base handler stays first in each method. I leave the MultiLine setter alone, because folding it into this helper is no part of stating these two handlers once.

Take a single-line label whose text has an extent of 123.2 by 17.6. Under the present lines maxsize starts at 0 by 0, the single pass raises it to 123.2 by 17.6, and Math.Ceiling gives 124 by 18. Under the new lines bounds.Right is 123.2 and bounds.Bottom is 17.6, the floor changes neither, and the same rounding gives 124 by 18. The width offered to MeasureCharacterRanges is still float.MaxValue, so the text does not wrap.

Now take an empty string on a label with MultiLine set. Today the first branch assigns Size.Empty and the height becomes 0. With the new lines HasText is false, the conditional yields Size.Empty without creating a Graphics object, and the height becomes 0 again. In OnPaint the same property is false, so neither a format nor a brush is created, exactly as before. For non-empty text in that mode, at a width of 200, the layout rectangle is 200 wide both before and after.

The multi-line path deserves the most care, since the fatal and nonfatal exception alerts both hold labels of this type with MultiLine set to true. Those labels depend on the width being kept and only the height following the text. The part of OnLayout that assigns Height from size.Height is untouched, and it receives the same number. All the new members are private, so callers have nothing to adapt, and ShouldSerializeSize still answers with MultiLine.

One thing I deliberately do not take along is disposal of the measured Region. Neither the present code nor the new code releases it explicitly. It is a fair question for later, but it concerns resource handling, not repetition, and mixing it in would make it harder to check that this is purely a restructuring.

A test should pin the results, not the new helpers. It should check that an empty single-line label has size zero, that an empty multi-line label keeps its width with height zero, that longer text never yields a narrower single-line label than its own prefix, and that a multi-line label keeps its width while its height grows as text wraps. A handler on the Layout event can confirm that changing Text or Font still reports that property name. Exact pixel values depend on installed fonts and resolution, so comparisons are safer there than constants.

@@ -20,6 +20,13 @@
             this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// Whether there is any text to measure and draw.
+        /// </summary>
+        private bool HasText {
+            get { return this.Text != null && this.Text.Length != 0; }
+        }
+
         public bool MultiLine {
             get { return _multiLine; }
             set {
@@ -32,43 +39,19 @@
 
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
-            this.PerformLayout(this, "Text");
-            this.Invalidate();
+            this.RelayoutAndRepaint("Text");
         }
 
         protected override void OnFontChanged(EventArgs e) {
             base.OnFontChanged(e);
-            this.PerformLayout(this, "Font");
-            this.Invalidate();
+            this.RelayoutAndRepaint("Font");
         }
 
         protected override void OnLayout(LayoutEventArgs levent) {
             base.OnLayout(levent);
-            Size size;
             // Empty text collapses the control to zero size, or to zero height when MultiLine is
             // set.
-            if(this.Text == null || this.Text.Length == 0){
-                size = Size.Empty;
-            }else{
-                using(Graphics graphics = this.CreateGraphics()){
-                    using(StringFormat format = new StringFormat(StringFormat.GenericTypographic)){
-                        // One range covering the whole text yields one region. Its right and
-                        // bottom edges give the extent, rounded up, so 123.2 by 17.6 becomes 124
-                        // by 18.
-                        format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, this.Text.Length) });
-                        // Single-line text is measured against an unbounded width so it never
-                        // wraps.
-                        Region[] regions = graphics.MeasureCharacterRanges(this.Text, Font, new RectangleF(0, 0, MultiLine ? Width : float.MaxValue, float.MaxValue), format);
-                        SizeF maxsize = new SizeF(0, 0);
-                        foreach(Region region in regions){
-                            RectangleF bounds = region.GetBounds(graphics);
-                            maxsize.Width = Math.Max(maxsize.Width, bounds.Right);
-                            maxsize.Height = Math.Max(maxsize.Height, bounds.Bottom);
-                        }
-                        size = new Size((int)Math.Ceiling(maxsize.Width), (int)Math.Ceiling(maxsize.Height));
-                    }
-                }
-            }
+            Size size = this.HasText ? this.MeasureTextSize() : Size.Empty;
             if(this.MultiLine){
                 this.Height = size.Height;
             }else{
@@ -78,8 +61,8 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            if(Text != null && Text.Length != 0){
-                using(StringFormat format = new StringFormat(StringFormat.GenericTypographic)){
+            if(this.HasText){
+                using(StringFormat format = CreateTextFormat()){
                     using(Brush foreBrush = new SolidBrush(this.ForeColor)){
                         e.Graphics.DrawString(Text, Font, foreBrush, new RectangleF(0, 0, Width, Height), format);
                     }
@@ -101,5 +84,39 @@
         private bool ShouldSerializeSize() {
             return this.MultiLine;
         }
+
+        /// <summary>
+        /// Lays the control out for a changed property, then repaints it.
+        /// </summary>
+        private void RelayoutAndRepaint(string affectedProperty) {
+            this.PerformLayout(this, affectedProperty);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Measuring and drawing must both use this format, or the text would not fit the measured
+        /// size. Each call returns a new instance, which the caller disposes.
+        /// </summary>
+        private static StringFormat CreateTextFormat() {
+            return new StringFormat(StringFormat.GenericTypographic);
+        }
+
+        /// <summary>
+        /// Measures the text, which must not be empty, in whole pixels.
+        /// </summary>
+        private Size MeasureTextSize() {
+            using(Graphics graphics = this.CreateGraphics()){
+                using(StringFormat format = CreateTextFormat()){
+                    // One range covering the whole text yields one region. Its right and bottom
+                    // edges give the extent, rounded up, so 123.2 by 17.6 becomes 124 by 18.
+                    format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, this.Text.Length) });
+                    // Single-line text is measured against an unbounded width so it never wraps.
+                    float maxWidth = this.MultiLine ? this.Width : float.MaxValue;
+                    Region[] regions = graphics.MeasureCharacterRanges(this.Text, this.Font, new RectangleF(0, 0, maxWidth, float.MaxValue), format);
+                    RectangleF bounds = regions[0].GetBounds(graphics);
+                    return new Size((int)Math.Ceiling(Math.Max(0f, bounds.Right)), (int)Math.Ceiling(Math.Max(0f, bounds.Bottom)));
+                }
+            }
+        }
     }
 }
